When a Word-to-PDF conversion fails, the plugin often misreports the failure or ignores it.

- An exception during plotting is recorded as if the user had cancelled.
- In the direct plotting path used for Word 10.0, the plot result is never checked, so a failed plot still goes on to save a PDF.
- A missing active document ends in the generic unknown-error path instead of the existing "could not validate" handling.
- An unknown page-selection setting or an empty page range gets passed to the plotter.
- A document with an empty name is never caught by its own check.

Failures should be logged accurately and shown to the user as errors.

The conversion flow in `ConvertToPDF` has several points where the outcome of a step is either misread or never looked at. I want failures to be reported as failures, cancellations as cancellations, and nothing handed to the PDF writer after a step has already gone wrong.

The most visible problem is in `ProcessPlotSheets`. It is the worker handed to `FormProgress.ProgressShow`, and its catch block sets `async.Result = 1`. Back in `ConvertToPDF`, a negative `dlg.Result` is treated as failure and logged as "PlotLayoutToPubDoc Failure Code", while `dlg.Result == 1` is logged as "User Cancelled". So any exception thrown while plotting is written to the log as a cancellation. The method returns false and the user is never told anything went wrong.

For example, suppose `PlotSheets` throws. Today the result is 1, the log reads "User Cancelled", and no dialog appears. After the change the result is -1, the log reads "PlotLayoutToPubDoc Failure Code: -1", and the user gets the same `MSG_ERR_UNKNOWN_ERROR` prompt that the save-error branch already uses. That prompt offers to show the log. The catch also logs under the tag "DoProcessPlotSheets", which names a method that does not exist, so I correct it to the real method name.

The same method calls `async.Begin` only when `async` is not null, but then sets `async.Result` without any check. The catch block dereferences it too. Without a callback, `StartPlotProgress` would call `Invoke` on a null `Form` anyway, so I make the null case an explicit logged early return. The remaining body then no longer needs the scattered null tests.

The second problem is the direct path taken when Word reports version "10.0". There `ConvertToPDF` calls `DoProcessPrintSheets()` and moves straight on to `OnSaveAsNotifyStub` and `m_pdfDoc.SaveAs`. The `plotResult` that `DoProcessPrintSheets` records is never inspected, so a failed plot still produces a saved, probably incomplete, PDF.

I give this path the same checks as the progress path: a negative result is reported as a failure, 1 is logged as a cancel, and both return false. To avoid two copies of the report, I add a small private helper used by both branches. It writes the existing "PlotLayoutToPubDoc Failure Code" log line and shows the unknown-error message. This means the progress branch now also shows that dialog on failure, where today it only logs silently.

In that direct path, `m_progress` also still holds whatever callback was set by the last run through `StartPlotProgress`. That is probably a progress form that has since closed. `DoProcessPrintSheets` passes it to `PlotSheets`, which would then report progress to a dead window. The first conversion in a Word 10.0 session already runs with `m_progress` null. So `PlotSheets` must accept null, and clearing the field before the direct call is safe.

Inside `DoProcessPrintSheets` there are three gaps. First, `plotResult` is a field and is never reset. If the function exits early or throws, the caller could read a value left over from a previous conversion, so I reset it to 0 on entry.

Second, `GetActiveDoc()` can return null, since its own catch swallows errors and returns null. The very next line dereferences that result, so I log and set -1 instead.

Third, the switch over `WhatToPlot` has no default. Any stored value other than 0, 1 or 2 leaves `SheetsToPrint` null, and it goes to `PlotSheets` as is. For example, with `WhatToPlot` set to 3, today `PlotSheets` receives a null array and fails somewhere inside with no hint of the cause. After the change the log names the unexpected setting and the result is -1, so the user gets a clear failure.

After the switch I also reject a null or empty page list. `ParsePageRange` on a range that matches nothing probably yields one of those. Producing an empty PDF from it is not a useful result, and the logged message says which mode produced it.

I deliberately do not add new user-facing message identifiers. The message box reads its texts from a resource bundle outside this class, and an identifier without a resource entry would show nothing useful. Every new failure therefore reuses `MSG_ERR_UNKNOWN_ERROR`, which already offers the log, and the precise reason goes into the log entry. The other option would be to throw exceptions out of `DoProcessPrintSheets` and rely on the outer catch. But in the progress path those exceptions arrive on the worker thread, are caught in `ProcessPlotSheets`, and collapse to a single code. An explicit negative `plotResult` keeps both paths uniform.

`ConvertToPDF` itself also reads `doc.GetWordDocument()` before it ever tests `doc` for null. The `if (doc != null)` test with its "Could Not Validate Active Document" log comes later, after the protection check and `SectionsFixup`. With no active document, the call raises a `NullReferenceException`, which the outer catch turns into the generic unknown-error dialog. I move the null test to just after `GetActiveDoc()` with the same log text and a plain false return. The later test stays as it is; it is now always true but harmless.

The unsaved-document check is misplaced in a similar way. `if (inName == "") return (false);` sits after `System.IO.Path.GetDirectoryName(inName)` has already run. On the framework this code targets, `GetDirectoryName` throws `ArgumentException` for an empty string, so that return can never be reached. Instead an empty name becomes an unknown-error dialog. I move the check directly after `inName` is read, make it tolerate null, and log why the conversion stopped. This keeps the comment's intent of simply returning.

Two smaller points sit in the same flow. The output-file probe loop catches the exception without a name and only asks the user to retry. The log never records why the file could not be created, so I log the exception with the path before prompting; the prompt and the Cancel handling stay as they are. The `sOutputName == ""` test after `ShowSaveAs` lets a null name through to `SaveAs`, so I widen it to cover null with the same log line.

Callers elsewhere only use `ShowMessage` and the public surface, none of which changes. The helper is private. A test should pin down four cases. A plot that throws ends with a negative result and a failure log, not "User Cancelled". A Word 10.0 run whose plot fails never reaches `SaveAs`. An out-of-range `WhatToPlot` produces -1 with the setting named in the log. A missing active document returns false without the unknown-error dialog.

@@ -93,6 +93,11 @@
 			if (this.GetInterfaceLocked(pHwnd)) return (false);
 
 			WordNativeDoc doc = (WordNativeDoc)GetActiveDoc();
+			if (doc == null)
+			{
+				Pdf.PushbuttonPub.log.Err(null, "Could Not Validate Active Document", null);
+				return (false);
+			}
 			Word._Document activeDoc = doc.GetWordDocument();
 			if ((activeDoc.ProtectionType != Word.WdProtectionType.wdAllowOnlyRevisions) &&
 			    ((int)activeDoc.ProtectionType != (-1)))
@@ -118,6 +123,14 @@
 						String sOutputName = "";
 
 						String inName = doc.FullName;
+
+						//if the TopDoc is unsaved, just return.
+						if ((inName == null) || (inName.Length == 0))
+						{
+							Pdf.PushbuttonPub.log.Err(null, "Active document has no file name", null);
+							return (false);
+						}
+
 						String fname = doc.Name;
 						if (fname.EndsWith(".doc")) fname = fname.Substring(0, fname.Length - 4);
 						sOutputName = System.IO.Path.GetDirectoryName(inName) + "\\" + fname + ".pdf";
@@ -135,9 +148,6 @@
 									sOutputName = lastFolder + "\\" + fname + ".pdf";
 							}
 						}
-
-						//if the TopDoc is unsaved, just return.
-						if (inName == "") return (false);
 
 						// allow the user to specify the name
 						if (pPromtFileName || (System.IO.Path.GetDirectoryName(inName).Length == 0))
@@ -160,15 +170,16 @@
 									System.IO.File.Delete(sOutputName);
 									break;
 								}
-								catch (Exception)
+								catch (Exception ex)
 								{
+									Pdf.PushbuttonPub.log.Err(null, "Cannot create output file: " + sOutputName, ex);
 									if (this.ShowMessage("MSG_ERR_FILE_ACCESS_ERROR", sOutputName) == DialogResult.Cancel)
 										return false;
 								} // catch
 							} // while
 						} // else
 
-						if (sOutputName == "")
+						if ((sOutputName == null) || (sOutputName.Length == 0))
 						{
 							Pdf.PushbuttonPub.log.Err(null, "Could not get a valid Output Filename", null);
 							return (false);
@@ -186,7 +197,20 @@
 						                     "Version", BindingFlags.GetProperty, null, dWord, null);
 						if (WordVer == "10.0")
 						{
+							// no progress window here: do not hand a stale one to the plotter
+							m_progress = null;
 							DoProcessPrintSheets();
+							if (plotResult < 0)
+							{
+								this.ReportPlotFailure(plotResult);
+								return (false);
+							}
+							else
+								if (plotResult == 1)
+								{
+									Pdf.PushbuttonPub.log.Log("", "User Cancelled");
+									return (false);
+								}
 						}
 						else
 						{
@@ -197,8 +221,7 @@
 
 							if (dlg.Result < 0)
 							{
-								Pdf.PushbuttonPub.log.Err(null, "PlotLayoutToPubDoc Failure Code: "
-								                          + dlg.Result.ToString(), null);
+								this.ReportPlotFailure(dlg.Result);
 								return (false);
 							}
 							else
@@ -588,24 +611,38 @@
 	internal void ProcessPlotSheets(object pAsyncData)
 	{
 		IProgressCallback async = pAsyncData as IProgressCallback;
+		if (async == null)
+		{
+			Pdf.PushbuttonPub.log.Err("BbWordPdf.WordPlugin.ProcessPlotSheets",
+			                          "No progress callback supplied", null);
+			return;
+		}
 		try
 		{
-			if (async != null)
-				async.Begin(0, 100);
+			async.Begin(0, 100);
 			async.Result = StartPlotProgress(async);
 			Thread.Sleep(100);
 		}
 		catch (Exception e)
 		{
-			async.Result = 1;
-			Pdf.PushbuttonPub.log.Err("BbWordPdf.WordPlugin.DoProcessPlotSheets",
+			// a failure is not a cancel (1): report it with a negative code
+			async.Result = -1;
+			Pdf.PushbuttonPub.log.Err("BbWordPdf.WordPlugin.ProcessPlotSheets",
 			                          null, e);
 		}
 		finally
 		{
-			if (async != null)
-				async.End();
-		}
+			async.End();
+		}
+	}
+
+	// logs a failed plot and offers the user the log
+	private void ReportPlotFailure(int pResult)
+	{
+		Pdf.PushbuttonPub.log.Err(null, "PlotLayoutToPubDoc Failure Code: "
+		                          + pResult.ToString(), null);
+		if (this.ShowMessage("MSG_ERR_UNKNOWN_ERROR") == DialogResult.Yes)
+			Pdf.PushbuttonPub.log.Show("");
 	}
 
 	// This does the actual work.
@@ -614,7 +651,15 @@
 	// on the progress window's thread.
 	private void DoProcessPrintSheets()
 	{
+		plotResult = 0;
 		WordNativeDoc doc = (WordNativeDoc)GetActiveDoc();
+		if (doc == null)
+		{
+			Pdf.PushbuttonPub.log.Err("BbWordPdf.WordPlugin.DoProcessPrintSheets",
+			                          "Could Not Validate Active Document", null);
+			plotResult = -1;
+			return;
+		}
 		doc.GetWordDocument();
 		PageHandler printer = new PageHandler(doc);
 		printer.BuildSections();
@@ -635,7 +680,20 @@
 			String plotPages = GlobalConversionSettings.GetString("PlotPages");
 			SheetsToPrint = printer.ParsePageRange(plotPages);
 			break;
+		default:
+			Pdf.PushbuttonPub.log.Err("BbWordPdf.WordPlugin.DoProcessPrintSheets",
+			                          "Unknown WhatToPlot setting: " + layoutMode.ToString(), null);
+			plotResult = -1;
+			return;
 		} // end switch
+
+		if ((SheetsToPrint == null) || (SheetsToPrint.Length == 0))
+		{
+			Pdf.PushbuttonPub.log.Err("BbWordPdf.WordPlugin.DoProcessPrintSheets",
+			                          "No pages to plot for WhatToPlot setting: " + layoutMode.ToString(), null);
+			plotResult = -1;
+			return;
+		}
 
 		int result = (int)doc.PlotSheets(
 		                 m_pdfDoc, SheetsToPrint, m_joboptions.Copy(), false, false,
